Editing an order can damage its lines in two ways. The goods list for changing an order leaves out goods that are already on the order but have since been disabled, so the customer cannot see them and saving can drop them. And once an order is no longer '未处理', saving a stale edit leaves its totals alone but still wipes and rewrites its detail lines, so the two disagree. Ordered goods must stay in that list even when disabled, and an edit to an order that has moved on must change nothing. Placing new orders must work as before.

I start with what an order edit consists of here. There is a statement that updates the ticket's totals, one that deletes all its detail lines, and one that inserts a detail line. The edit is only sound if all of them apply or none does, and if the customer was shown everything that was on the order to begin with. Neither holds today.

The totals update is the careful one. Its WHERE clause ends in State='未处理', so it changes no row once the order has moved to another state. The delete has no such condition. Its subquery only asks that the ticket belongs to the current customer code, so it removes every detail line whatever state the ticket is in. The insert is a plain VALUES insert and does not consult the ticket at all.

Take a ticket with three detail lines and TotalQty 30 that a customer has open for editing. Meanwhile it moves to another state, say '已处理'. The customer saves two lines with a total of 12. Under the present lines the update matches nothing and TotalQty stays 30, the delete removes three rows, and two inserts add two rows. The header says 30 and the lines add up to 12, with no error anywhere. Under the new lines the update, the delete and both inserts each affect zero rows, so the three original lines and the 30 stay together.

The second weakness is in the list the customer edits from. It joins the ticket to the goods of the ticket's area and left joins the ticket's own detail lines, but the WHERE clause then demands a.IsEnable='是' of every row. That condition makes sense for goods the customer might add. It is wrong for goods already ordered, because it throws away a row whose detail line exists. As saving replaces all the detail lines, a line that never appeared in the list is probably not sent back, and the order loses it without anyone choosing that.

A small case shows it. Goods with SaleNewPrice 10 are on the order with Quantity 5 and DiscountPrice 8, and their IsEnable is now '否'. The present query returns no row for them. The new condition returns one row with BuyNumber 5 and DiscountPrice 8. Disabled goods that are not on the order have no detail row, so they stay out, and enabled goods are returned exactly as before, with 0 and the sale price when they are not ordered.

Simply writing IsEnable='是' or d.TicketCode is not null would leave a trap. The view is filtered on IsEnable, so it holds both kinds of row, and I cannot rule out that the same goods and specification appear once disabled and once enabled for an area. Both rows would match the same detail line and show the ordered quantity twice. So a disabled row only counts when no enabled row exists for the same customer code, area, goods code and specification. Where an enabled row exists, the result is what it is today.

One gap remains on purpose. If a line's goods have no row at all in the view for the ticket's area, the inner join still drops it. Filling that in from the detail table is not straightforward, because the list returns ProportionValue and the detail insert writes no such column. Inventing a value for it could mislead whatever calculates with it, so I limit this to goods that have been disabled.

For the state rule I consider checking the state once in the calling code before the statements run. That leaves a window between the check and the writes, and it depends on every caller remembering it. The update already carries the rule in its own WHERE clause, so following that pattern in the delete and the insert is the smaller and safer step. The state value goes into one private constant used by all three, so they cannot drift apart. The update's SQL text comes out the same as now.

The insert needs more thought, because the immediate method currently runs the same text as the builder. CustomerBLL calls that immediate method and tests for a result above zero, which is probably the ordering path. I don't want a new state condition there, since a new ticket might be written after its lines or in a state I don't know about. So Post_WareHouseOrderTicketDetail_Insert keeps a plain insert of the same fifteen columns, and only the statement that is returned for batching gets the guard. Columns, values and parameters are shared, so the two still write identical rows.

The guard is phrased as a refusal: insert unless a ticket with this code exists in a state other than '未处理'. If some caller batches new order lines ahead of the ticket row, nothing matches and the lines go in. A null State is folded to an empty string and so refused too, which matches the update and the delete, since neither of them matches a null State. Without that, a ticket with a null State would keep its old lines and gain the new ones on top.

Guarding both statements creates a hazard of its own. If the state changed between the delete and the insert, the old lines would be gone and the new ones refused. The delete therefore reads the ticket with an update lock, which lasts until the transaction ends, so no one else can change that ticket in between. I repeat the ticket code inside the subquery so that the lock is aimed at the one ticket and not at all of the customer's orders. When the totals update runs first and matches, it already holds a stronger lock on the same row.

That protection relies on the batch running inside one transaction, which is probably how BathSqlModel lists are executed but has to be checked. It also has to be checked that no other code uses the delete builder or the batched insert on tickets in a later state, because those would now do nothing. Both belong to the customer's own editing by their place in the class, so I expect not.

What callers notice is limited. The edit list can contain disabled goods that are on the order, with the same columns as before. The two builders keep their signatures and still return SQL with parameters and execute nothing, but their statements may now affect zero rows. I don't raise an error for a refused edit, as the update today is just as quiet and changing that would be a separate decision.

Tests should pin down the list with four kinds of goods: enabled and ordered, enabled and not ordered, disabled and ordered, disabled and not ordered. Only the last is missing, and the disabled ordered one carries its quantity and discount price. One more case has a disabled and an enabled row for the same specification and expects a single line. For saving, run the three statements against a '未处理' ticket and expect the new lines and totals, then against a ticket in another state and against one with a null State, and expect nothing to move. Finally, the immediate insert should still return 1 for a ticket code that has no ticket row yet.

@@ -5,8 +5,10 @@
  * _CustomerCode member, so it has to be set on the instance before these methods are called; the
  * goods methods hand it on to a new GoodDAL. Many goods queries first resolve the account's
  * delivery area with ClientAreaReturn and then filter goods by that area. The order-edit builders
- * return a BathSqlModel holding SQL text and parameters without running it, and most null string
- * arguments are bound as empty strings.
+ * return a BathSqlModel holding SQL text and parameters without running it; each of those
+ * statements leaves an existing order alone once its State is no longer '未处理', so totals and
+ * detail lines are changed together or not at all. Most null string arguments are bound as empty
+ * strings.
  */
 using MySqlDAL.ClassQueryModel;
 using MySqlDAL.CustomerModel;
@@ -270,13 +272,20 @@
             // Goods are joined on the ticket's own ClientArea, so the list follows the area stored
             // on the order rather than the account's current one; the left join to the detail
             // lines gives unordered goods BuyNumber 0 and DiscountPrice equal to SaleNewPrice,
-            // e.g. goods priced 10 not on the order come back as 0 and 10.
+            // e.g. goods priced 10 not on the order come back as 0 and 10. Goods disabled since
+            // the order was placed are still listed when the order holds them, because saving the
+            // edit replaces all detail lines and a line missing here would be lost. A disabled row
+            // is skipped when an enabled row exists for the same goods and specification, so one
+            // detail line is not listed twice.
             string sql = @"select a.CagegoryID,a.CategoryName,a.GoodsCode,a.GoodsName,a.DictCode,a.DictContent,a.SaleNewPrice,a.ProportionValue,
 ISNULL(d.DiscountPrice,a.SaleNewPrice) as DiscountPrice,CONVERT(float,ISNULL(d.Quantity,0)) as BuyNumber
 from WareHouseOrderTicket as t
 inner join GoodsChangePriceInfView as a on t.CustomerCode=a.CustomerCode and t.ClientArea=a.Area
 left join WareHouseOrderTicketDetail as d on d.TicketCode=t.TicketCode and d.GoodsCode=a.GoodsCode and d.SpecificationID=a.DictCode
-where t.TicketCode=@TicketCode and t.CustomerCode=@CustomerCode and a.IsEnable='是'";
+where t.TicketCode=@TicketCode and t.CustomerCode=@CustomerCode
+and (a.IsEnable='是' or (d.TicketCode is not null and not exists (
+    select 1 from GoodsChangePriceInfView as e
+    where e.CustomerCode=a.CustomerCode and e.Area=a.Area and e.GoodsCode=a.GoodsCode and e.DictCode=a.DictCode and e.IsEnable='是')))";
             Dictionary<string, string> sp = new Dictionary<string, string>();
             sp.Add("TicketCode", ticketcode ?? "");
             sp.Add("CustomerCode", _CustomerCode ?? "");
@@ -346,21 +355,66 @@
         #endregion
 
         #region 下单与修改订单
+        /// <summary>
+        /// The only State in which a customer may still change an order; the update, delete and
+        /// batched insert below all test for it, so an edit applies to the whole order or to none
+        /// of it.
+        /// </summary>
+        private const string EditableTicketState = "未处理";
+
+        /// <summary>
+        /// Columns written for one order line, in the same order as TicketDetailInsertValues.
+        /// </summary>
+        private const string TicketDetailInsertColumns =
+            "TicketCode,GoodsCode,GoodsName,CagegoryID,CategoryName,"
+            + "ParentCagegoryID,ParentCagegoryName,SpecificationID,DictContent,"
+            + "Quantity,SalePrice,DiscountPrice,SaleAmount,DiscountAmount,Buyprice";
+
+        /// <summary>
+        /// Parameter names for one order line; TicketDetailInsertParams binds every one of them.
+        /// </summary>
+        private const string TicketDetailInsertValues =
+            "@TicketCode,@GoodsCode,@GoodsName,@CagegoryID,@CategoryName,"
+            + "@ParentCagegoryID,@ParentCagegoryName,@SpecificationID,@DictContent,"
+            + "@Quantity,@SalePrice,@DiscountPrice,@SaleAmount,@DiscountAmount,@Buyprice";
+
+        /// <summary>
+        /// 直接写入一条订单明细，不检查订单状态
+        /// </summary>
         public int Post_WareHouseOrderTicketDetail_Insert(WareHouseOrderTicketDetailModel u)
         {
-            // Runs the statement from the batch builder at once, so single and batched inserts
-            // share one statement text.
-            BathSqlModel m = Post_WareHouseOrderTicketDetail_Insert_ReturnBathSql(u);
-            return SqlHelper.ExcuteNonQuery(m.sql, CommandType.Text, m.sps);
-        }
-
+            // Writes the same columns as the batched insert but without its state condition, so
+            // the line is stored whether or not the ticket row exists yet.
+            string sql = "insert into WareHouseOrderTicketDetail (" + TicketDetailInsertColumns + ")"
+                + " values(" + TicketDetailInsertValues + ")";
+            return SqlHelper.ExcuteNonQuery(sql, CommandType.Text, TicketDetailInsertParams(u));
+        }
+
+        /// <summary>
+        /// 修改订单时重新写入一条明细；订单已不是未处理状态时不写入
+        /// </summary>
         public BathSqlModel Post_WareHouseOrderTicketDetail_Insert_ReturnBathSql(WareHouseOrderTicketDetailModel u)
+        {
+            // The line is refused only when its ticket exists in another state; a ticket code
+            // without a ticket row is still accepted. ISNULL makes a null State count as another
+            // state, as it does for the update and the delete, so new lines are never added on top
+            // of old ones that were not deleted.
+            string sql = "insert into WareHouseOrderTicketDetail (" + TicketDetailInsertColumns + ")"
+                + " select " + TicketDetailInsertValues
+                + " where not exists (select 1 from WareHouseOrderTicket"
+                + " where TicketCode=@TicketCode and ISNULL(State,'')!='" + EditableTicketState + "')";
+            // Nothing is executed here; the caller runs the returned sql with sps.
+            return new BathSqlModel { sql = sql, sps = TicketDetailInsertParams(u) };
+        }
+
+        /// <summary>
+        /// Parameters of one order line, shared by the immediate and the batched insert.
+        /// </summary>
+        private static SqlParameter[] TicketDetailInsertParams(WareHouseOrderTicketDetailModel u)
         {
             // Quantity, prices and amounts go through DataHelper.ToDecimal while Buyprice is bound
             // as the model value; SaleAmount and DiscountAmount are stored as given, not
             // recomputed here.
-            string sql = @"insert into WareHouseOrderTicketDetail (TicketCode,GoodsCode,GoodsName,CagegoryID,CategoryName,ParentCagegoryID,ParentCagegoryName,SpecificationID,DictContent,Quantity,SalePrice,DiscountPrice,SaleAmount,DiscountAmount,Buyprice)
-values(@TicketCode,@GoodsCode,@GoodsName,@CagegoryID,@CategoryName,@ParentCagegoryID,@ParentCagegoryName,@SpecificationID,@DictContent,@Quantity,@SalePrice,@DiscountPrice,@SaleAmount,@DiscountAmount,@Buyprice)";
             SqlParameter[] param = {
                 new SqlParameter("@TicketCode", u.TicketCode ?? ""),
                 new SqlParameter("@GoodsCode", u.GoodsCode ?? ""),
@@ -378,8 +432,7 @@
                 new SqlParameter("@DiscountAmount", DataHelper.ToDecimal(u.DiscountAmount)),
                 new SqlParameter("@Buyprice", u.Buyprice)
             };
-            // Nothing is executed here; the caller runs the returned sql with sps.
-            return new BathSqlModel { sql = sql, sps = param };
+            return param;
         }
 
         /// <summary>
@@ -392,7 +445,7 @@
             // statement changes no row once the order has moved to another state.
             string sql = @"update WareHouseOrderTicket set TotalQty=@TotalQty,TotalSaleAmount=@TotalSaleAmount,TotalDiscountAmount=@TotalSaleAmount,Note=@Note,
 TotalServiceCharge=@TotalServiceCharge,TotalTrueServiceCharge=@TotalServiceCharge,TotalMoney=@TotalMoney,ModTime=@ModTime
-where TicketCode=@TicketCode and CustomerCode=@CustomerCode and State='未处理'";
+where TicketCode=@TicketCode and CustomerCode=@CustomerCode and State='" + EditableTicketState + "'";
             // Every total arrives as a string and is converted with DataHelper.ToDecimal before
             // binding.
             SqlParameter[] param = {
@@ -408,12 +461,21 @@
             return new BathSqlModel { sql = sql, sps = param };
         }
 
+        /// <summary>
+        /// 修改订单时清空原有明细；订单已不是未处理状态时不删除
+        /// </summary>
         public BathSqlModel Post_wareHouseOrderTicketDetail_delete_ReturnBathSql(string ticketCode)
         {
             // The subquery limits the delete to tickets of the current customer code, so a ticket
             // code belonging to another tenant deletes nothing; every detail line of the ticket
-            // goes at once.
-            string sql = "delete from WareHouseOrderTicketDetail where TicketCode=@TicketCode and TicketCode in (select TicketCode from WareHouseOrderTicket where CustomerCode=@CustomerCode)";
+            // goes at once. An order that has left the editable state keeps its lines, just as the
+            // update above keeps its totals.
+            // updlock holds the ticket row until the surrounding transaction ends, so its state
+            // cannot change between this delete and the inserts that follow; the ticket code is
+            // repeated inside the subquery to aim the lock at this one ticket.
+            string sql = "delete from WareHouseOrderTicketDetail where TicketCode=@TicketCode"
+                + " and TicketCode in (select TicketCode from WareHouseOrderTicket with (updlock)"
+                + " where TicketCode=@TicketCode and CustomerCode=@CustomerCode and State='" + EditableTicketState + "')";
             SqlParameter[] param = {
                 new SqlParameter("@TicketCode", ticketCode ?? ""),
                 new SqlParameter("@CustomerCode", _CustomerCode ?? "")
